The example host can only be driven line by line from standard input, and that is awkward for anything longer than a quick try. Piping a file of commands in works, but the output never shows which command led to which screen. A note or a blank line in such a file is reported as an unknown command. Nothing tells a new user what commands or key names exist, either.

I would like to:
- name one or more command files when starting the example, and still be able to continue by typing afterwards;
- see each file line echoed before its screen;
- have notes and blank lines in those files ignored;
- get a "help" command that lists the commands and key names, with unknown commands pointing to it.

Today Main takes no arguments. It calls Boot, prints once, and then loops on Console.ReadLine until the input ends or Application.hasQuit is set, passing every line to Command and printing after it. Command knows "click", "exit", "wait" and key chords built from the keys dictionary. Anything else gets the single line "unknown command: " followed by the text.

That is fine for typing, but it is the only way in. Redirecting a file into standard input does run the commands. The printed screens then follow each other with nothing between them, because a typed line is never echoed, so there is no way to tell which command produced which screen.

Suppose a file holds "# go to level 1", then "click 1", then "right 20". The first line splits into the words "#", "go", "to", "level", "1". "#" is not "click", "exit" or "wait", and "#".Split('+') gives just "#", which is not in keys. So the run prints "unknown command: # go to level 1" and a full screen. The next two screens arrive with no marker at all. A blank line behaves the same way: the appended "1" is then the only word, so it is an unknown command too.

The file's job is to turn text into key presses and frames, so I want the text to be able to come from files as well as from the keyboard. Main will take string[] args. Each argument names a script file and is run in order. The name "-" stands for the typed lines, so "level.txt -" replays a setup and then hands control to the user. With no arguments the sources are just "-", which is exactly today's behaviour.

A missing file prints "no such script: " with the name and the run moves on to the next source. A typo in one name should not throw away the rest of the session.

Reading the sources goes through one shared method, Run, which takes the lines and a flag saying whether they come from a script. Only script lines get the extra treatment. A line that is blank or whose first non-space character is '#' is skipped outright: no Command, no Print. Every other script line is printed as "> " plus the line before Command and Print run it.

Typed lines stay exactly as they are now. There is no echo, because the terminal already shows what was typed. A typed blank line or "#" still reports an unknown command. I considered making comments work everywhere, but interactive use gains nothing from them, and keeping the change to scripts leaves the existing typed behaviour untouched.

For the typed source I need an IEnumerable over Console.ReadLine, which I write as a small iterator, Typed. The subtle part is the quit check. In the present loop, Application.hasQuit is tested before ReadLine is called. If Typed simply read until null and Run tested hasQuit inside its foreach, then after a quit the foreach would already have asked for one more line. The program would sit waiting for input it is going to ignore. So Typed keeps the present condition, testing hasQuit before each ReadLine.

File.ReadLines is lazy as well, but reading one extra line from a file costs nothing visible, so for files the check at the top of Run's loop is enough. Main also breaks out of its source loop once the game has quit. Otherwise a later missing script would still print "no such script" after the exit.

The other gap is discoverability. The valid commands are described only in comments, and the key names only in the dictionary. I add a "help" branch to Command that calls a new Help method. Help prints a small table of usages and meanings and then lists the key names. That list is built from keys.Keys rather than written out again, so adding a key to the dictionary automatically shows up in help. Help notes the script rules, and the table notes that "exit" does nothing outside the menu, because Find<MenuController>() is null there and the call is skipped.

"help" is not one of the keys, so it cannot clash with the chord test. I check it right after the exit branch so it is settled before the chord check. Help runs no frame. Run still prints the screen after it, and that screen is unchanged from the previous one, which is harmless.

The "unknown command: " line keeps its exact text. I add a second line after it, "type help for the commands", so the one place a confused user lands points to the list. That second line is the only change a person typing today would notice apart from the new command. Command's signature and its other branches are untouched. Boot, Command and Find keep their names and signatures, and Main is only started by the runtime, so changing its parameters affects no other code.

The header comment says Main runs Command for each typed line and that Command either calls a menu script or passes keys to Hold. Both statements become incomplete. I rewrite them to mention the script files, the "-" source, the echo and skipping in scripts, and the help command.

With the same three-line file named as an argument, the new output is as follows. The first screen comes from Boot as before. The comment line produces nothing. Then "> click 1" appears, followed by the screen after the click's frame, and then "> right 20" and the screen after twenty frames of the right arrow. Typing "help" today gives "unknown command: help". With the new lines it gives one row per command, then "keys: up, down, left, right, space, esc", then the script note.

A test should pin these points. Command("help") does not change the active scene and runs no frame. Command with an unknown word still writes "unknown command: " plus the line. Run on a script that contains a comment line, a blank line and "wait" echoes only "> wait" and calls Command once. A Run that starts after Application.hasQuit is set runs nothing.

@@ -1,9 +1,12 @@
 /*
- * Main calls Boot once, then runs Command and Print for each typed line until input ends or
- * Application.hasQuit is set. Boot must come first: it resets the shared static engine state and
- * registers the scene builders, and a scene's objects exist only after a frame has run its
- * builder. Command either calls a menu script found in play or passes keys to Hold, which fills
- * the static Input sets for a number of PlayerLoop frames and empties them afterwards. Print lists
+ * Main calls Boot once, then runs Command and Print for each line until the lines end or
+ * Application.hasQuit is set. The lines come from the script files named as arguments, in turn,
+ * where "-" stands for typed lines; without arguments they are typed. A script line is echoed
+ * before it runs, and a script's blank lines and lines starting with '#' are skipped. Boot must
+ * come first: it resets the shared static engine state and registers the scene builders, and a
+ * scene's objects exist only after a frame has run its builder. Command either calls a menu
+ * script found in play, lists the commands for help, or passes keys to Hold, which fills the
+ * static Input sets for a number of PlayerLoop frames and empties them afterwards. Print lists
  * each drawn object, each camera and each label in play.
  */
 using TMPro;
@@ -29,15 +32,76 @@
         ["esc"] = KeyCode.Escape
     };
 
-    public static void Main()
+    /// <summary>
+    /// The commands that help lists, each with how it is written and what it does.
+    /// </summary>
+    static readonly (string usage, string meaning)[] commands =
+    {
+        ("click N", "presses the menu button of level N, then runs a frame"),
+        ("exit", "presses the menu's exit button; does nothing outside the menu"),
+        ("wait [N]", "runs N frames, 1 if N is left out"),
+        ("KEY[+KEY...] [N]", "holds the keys for N frames, 1 if N is left out"),
+        ("help", "lists these commands and the key names")
+    };
+
+    public static void Main(string[] args)
     {
         Boot();
         Print();
+        // Without arguments the lines are typed; "-" among the arguments stands for typed lines
+        // too, so a script can set the game up and then leave it to the keyboard.
+        foreach (var source in args.Length == 0 ? new[] { "-" } : args)
+        {
+            if (Application.hasQuit)
+            {
+                break;
+            }
+            if (source == "-")
+            {
+                Run(Typed(), false);
+            }
+            else if (File.Exists(source))
+            {
+                Run(File.ReadLines(source), true);
+            }
+            else
+            {
+                Console.WriteLine("no such script: " + source);
+            }
+        }
+    }
+
+    // Runs each line and prints the screen after it, stopping once the game has quit. A script
+    // line is echoed first, so the output shows which command led to each screen; blank script
+    // lines and those starting with '#' are notes and run nothing.
+    static void Run(IEnumerable<string> lines, bool script)
+    {
+        foreach (var line in lines)
+        {
+            if (Application.hasQuit)
+            {
+                return;
+            }
+            if (script && (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")))
+            {
+                continue;
+            }
+            if (script)
+            {
+                Console.WriteLine("> " + line);
+            }
+            Command(line);
+            Print();
+        }
+    }
+
+    // hasQuit is checked before each read, so after an exit no further line is waited for.
+    static IEnumerable<string> Typed()
+    {
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
-            Command(line);
-            Print();
+            yield return line;
         }
     }
 
@@ -75,6 +139,11 @@
         {
             Find<MenuController>()?.Exit();
         }
+        else if (words[0] == "help")
+        {
+            // No frame runs, so the screen printed after help is the one before it.
+            Help();
+        }
         else if (words[0] == "wait" || words[0].Split('+').All(keys.ContainsKey))
         {
             // "wait" names no key, so Hold only runs the frames.
@@ -83,6 +152,7 @@
         else
         {
             Console.WriteLine("unknown command: " + line);
+            Console.WriteLine("type help for the commands");
         }
     }
 
@@ -111,6 +181,17 @@
     /// </summary>
     public static T Find<T>(Func<T, bool> match = null) where T : Component =>
         GameObject.FindObjectsOfType<T>().FirstOrDefault(c => match == null || match(c));
+
+    // The key names come from keys, so a key added there is listed without further change.
+    static void Help()
+    {
+        foreach (var (usage, meaning) in commands)
+        {
+            Console.WriteLine($"  {usage,-18} {meaning}");
+        }
+        Console.WriteLine("  keys: " + string.Join(", ", keys.Keys));
+        Console.WriteLine("  in a script, blank lines and lines starting with # are skipped");
+    }
 
     public static void Print()
     {
